The dialog-answering helper in the GlassQuote tests answers each showing of a modal dialog once. If the dialog then stays open, because its closing is refused or the answer was None, the helper waits forever and the whole test run hangs without saying which dialog is to blame. Callers should be able to give an optional time limit per showing. Past it, the dialog is taken down, the action runs on, and the call fails with a timeout naming what was stuck. Calls without a limit behave as today. Opening the dashboard in its tests should allow each dialog half a minute.

Answering starts a timer with an interval of 50 ms and runs the action. On each tick it walks the open forms, and for a modal, visible form it has not handled yet it records the name and sets DialogResult from the callback. The answered set makes sure each showing is handled once. That is right for a dialog that closes when told to, because the timer may tick again while it is going away.

The same rule is the cause of the trouble. Setting DialogResult on a modal form is only a request: Windows Forms raises FormClosing first, and a handler that cancels puts the result back to None and leaves the dialog up. On the next tick answered.Add returns false for that form, the loop skips it, and it does so on every later tick as well. ShowDialog never returns, so act never returns, and neither does Answering.

An answer of None ends the same way by a shorter route. The comment beside the assignment says that None is set as it is and the dialog stays open. That can be useful when something else closes the dialog, but if nothing does, the run stands still. In both cases the only symptom is a test process that never finishes, with no text anywhere to show which dialog it is waiting for.

The dashboard helper has a third possible route. Its callback takes passwords[tries++], so a sign-in shown more often than the test expects runs off the end of the array inside the timer tick. The form is already in the answered set by then and its DialogResult is never set. Windows Forms probably reports the exception through its own thread-exception handling, after which the sign-in would sit there unanswered.

I want a limit on how long one showing may stay open, offered as a third optional parameter of type TimeSpan? that defaults to null. The settings tests call Answering with an action and a callback and use the returned list, so they compile as they are and get no limit. I do not want to impose a default on them, since a callback there may return None on purpose, and that would have to be checked first.

The alternative the code itself suggests is to answer a stuck dialog again on the next tick. I decide against it. A dialog that refuses its closing would be asked twenty times a second, the seen list would fill with repeats that tests count, and a callback that consumes a list of passwords would use them all up on one showing. Answering once and then giving up after a while keeps the meaning of the list intact.

Another alternative is one overall limit around act. It cannot be enforced from outside, because act runs on the same thread as the modal loop, and it would punish an action that shows many dialogs which all behave. A clock per showing fits the bookkeeping that is already there: answered becomes a Dictionary from Form to Stopwatch, and the entry that used to say only "handled" now also says since when. I take Stopwatch over DateTime because it does not move with the system clock, which needs System.Diagnostics.

Taking the dialog down needs care. Setting DialogResult to Cancel does not help against a form that cancels FormClosing, since it would simply refuse again. Setting Visible to false does help: the modal loop ends once the form is no longer visible, whatever the closing handler says. The entry also disappears from the dictionary on a later tick if there is one, through the same clean-up that forgets hidden forms today, so a later showing gets a fresh answer and a fresh clock.

Hiding the dialog lets act go on, but the result can no longer be trusted, so the call must fail. I collect the names of the stuck dialogs and throw a TimeoutException after the timer has been stopped. I do not throw from inside the tick, because that would go into the message loop and not to the test. The name comes from the same msgbox_text or type-name lookup that fills the seen list, so I move it into a small private helper and use it for both.

There is one trap here. After its dialog vanishes, act may well fail on its own, and that secondary exception would then hide the real reason. So when something is stuck I catch what act throws and hand it to the TimeoutException as its inner exception. The catch has a filter on stuck.Count, so with nothing stuck an exception from act leaves Answering just as it does now, and the finally still stops and disposes the timer in every case.

Take a form whose OnFormClosing always cancels, answered with OK. Under the present lines the first tick records its type name and sets OK, the form refuses, and every tick after that skips it without end. Under the new lines with a limit of 200 ms, the first tick does the same, the next few find an elapsed time below 200 ms and skip it, and the first tick at or past 200 ms notes the name and hides the form. The call then throws with a message starting "Still open after 00:00:00.2000000".

Take an ordinary Form answered with Cancel and a limit of ten seconds. It is answered on a tick, closes at once and is never looked at again by the limit, so the returned list holds "Form" exactly as it does without a limit. The limit is only examined on ticks, so it can be overshot by about one interval, which does not matter for a safety net. The clock of an outer dialog also keeps running while an inner one lies over it, so limits should be generous.

For the dashboard helper I choose thirty seconds. A sign-in involves a database, and a slow machine must not turn a good test red, while a hang still ends in reasonable time. The helper only adds to its shown list when Answering returns, so on a timeout that list stays as it was and the exception message is the thing to read.

The tests should pin three things. Two stuck dialogs, one refusing to close and one answered with None, are both named in order and the action still runs to its end. A failure of the action after a stuck dialog is kept as the inner exception. Dialogs that close normally under a limit come back in the list with no exception. I put these beside the dashboard tests in the same class, because Application.OpenForms belongs to the whole process and xunit never runs tests of one class at the same time.

@@ -4,11 +4,13 @@
  * ModalAnswers.Answering. The answer callback fills each sign-in dialog with the next password
  * from a list and accepts any other dialog. The tests then count what was shown and read the
  * session the sign-in left in Um_Session. The button tests check the arguments each recording
- * script got and whether the session was ended.
+ * script got and whether the session was ended. The last tests check ModalAnswers itself: a
+ * dialog that stays open past the time limit fails the call instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,35 +34,63 @@
         /// while messages are pumped, which a dialog's own modal loop does, so the answer is given
         /// from inside ShowDialog. Returns each dialog in the order shown, as its private
         /// msgbox_text value or, when it has none, its type name.
+        /// With a limit, a dialog still open that long after it was answered is hidden, which ends
+        /// its modal loop, and once act has ended a TimeoutException names every such dialog.
+        /// Without a limit a dialog that does not close is waited for endlessly.
         /// </summary>
-        public static List<string> Answering(Action act, Func<Form, DialogResult?> answer = null)
+        public static List<string> Answering(Action act, Func<Form, DialogResult?> answer = null, TimeSpan? limit = null)
         {
             List<string> seen = new List<string>();
-            HashSet<Form> answered = new HashSet<Form>();
+            List<string> stuck = new List<string>();
+            // Each showing already answered, with the time since then.
+            Dictionary<Form, Stopwatch> answered = new Dictionary<Form, Stopwatch>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
                 // Forgetting forms that were hidden lets a dialog shown again later, such as the
                 // second sign-in, be answered again instead of being skipped as already answered.
-                answered.RemoveWhere(form => !form.Visible);
+                foreach (Form hidden in answered.Keys.Where(form => !form.Visible).ToList()) answered.Remove(hidden);
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    // answered.Add returns false for a form already handled, so each showing is
+                    if (!form.Modal || !form.Visible) continue;
+                    // A form already in answered is not answered again, so each showing is
                     // answered once even while the timer keeps ticking as it closes.
-                    if (!form.Modal || !form.Visible || !answered.Add(form)) continue;
-                    FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(text != null ? (string)text.GetValue(form) : form.GetType().Name);
+                    Stopwatch open;
+                    if (answered.TryGetValue(form, out open))
+                    {
+                        if (limit == null || open.Elapsed < limit.Value) continue;
+                        stuck.Add(Describe(form));
+                        // Another DialogResult could be refused by FormClosing like the first one;
+                        // hiding the form ends ShowDialog in any case.
+                        form.Visible = false;
+                        continue;
+                    }
+                    answered.Add(form, Stopwatch.StartNew());
+                    seen.Add(Describe(form));
                     // A null answer, or no answer function at all, means Cancel; DialogResult.None
-                    // is not null, so an answer of None is set as it is and the dialog stays open.
+                    // is not null, so an answer of None is set as it is and the dialog stays open,
+                    // at most until the limit when there is one.
                     form.DialogResult = (answer == null ? null : answer(form)) ?? DialogResult.Cancel;
                 }
             };
             timer.Start();
             // The finally stops and disposes the timer even when act throws, so the timer cannot
             // answer dialogs of a later test.
+            Exception failure = null;
             try { act(); }
+            // What act throws after a dialog was taken from it is most likely a consequence, so it
+            // goes along as the inner exception.
+            catch (Exception ex) when (stuck.Count > 0) { failure = ex; }
             finally { timer.Stop(); timer.Dispose(); }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open after " + limit + ": " + string.Join(", ", stuck), failure);
             return seen;
+        }
+
+        static string Describe(Form form)
+        {
+            FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return text != null ? (string)text.GetValue(form) : form.GetType().Name;
         }
     }
 
@@ -129,7 +159,9 @@
                 boxes[0].Text = "admin";
                 boxes[1].Text = passwords[tries++];
                 return DialogResult.OK;
-            }));
+            },
+            // A dialog that stays open fails the test after half a minute instead of hanging it.
+            TimeSpan.FromSeconds(30)));
             return dash;
         }
 
@@ -217,5 +249,58 @@
             Assert.True(dash.IsDisposed);
             Assert.NotEqual(DBNull.Value, Db("SELECT LogoutTime FROM Um_Session WHERE SessionId = ?", id));
         }
+
+        /// <summary>
+        /// A dialog that refuses every close, so it stays open whatever the answer is.
+        /// </summary>
+        sealed class StubbornForm : Form
+        {
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        static void ShowOnce(Form form)
+        {
+            using (form) form.ShowDialog();
+        }
+
+        [Fact]
+        public void DialogsLeftOpenPastTheLimitAreHiddenAndNamed()
+        {
+            bool finished = false;
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => ModalAnswers.Answering(() =>
+            {
+                ShowOnce(new StubbornForm());
+                ShowOnce(new Form());
+                finished = true;
+            }, form => form is StubbornForm ? DialogResult.OK : DialogResult.None, TimeSpan.FromMilliseconds(200)));
+            Assert.True(finished);
+            Assert.Contains("StubbornForm, Form", failure.Message);
+            Assert.Null(failure.InnerException);
+        }
+
+        [Fact]
+        public void AFailureAfterAStuckDialogIsKeptAsTheInnerException()
+        {
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => ModalAnswers.Answering(() =>
+            {
+                ShowOnce(new StubbornForm());
+                throw new InvalidOperationException("no answer");
+            }, null, TimeSpan.FromMilliseconds(200)));
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+        }
+
+        [Fact]
+        public void DialogsThatCloseWithinTheLimitAreReturnedAsUsual()
+        {
+            List<string> shown = ModalAnswers.Answering(() =>
+            {
+                ShowOnce(new Form());
+                ShowOnce(new Form());
+            }, null, TimeSpan.FromSeconds(10));
+            Assert.Equal(new[] { "Form", "Form" }, shown);
+        }
     }
 }
